The user attachment dialog lets people either add an existing user or create one and add it, and its confirm button says which of the two will happen. Once the dialog closes, the code that opened it gets back only the dialog result and the attached user's details, with no mention of that choice. We want the opener to be able to tell, after the dialog closes, whether a creation, a plain add or nothing at all was confirmed, so it can react properly. Existing ways of opening the dialog must keep working and returning what they do now.

The form already knows the distinction the opener lacks. `Module_ActionChanged` compares `Module.CurrentItem.Action` with `TypeAction.CreationEttAjout` and puts either the "CreerEtAjouter" or the "Ajouter" text on the button. `ShowDialog(out infosRattachement)` then hands over a `DialogResult` and, on OK, `Module.CurrentItem.Entity`. Nothing in that method says which of the two labels the user clicked, so the information serves the button and goes no further.

Take two showings that both end with OK, one with the action on `CreationEttAjout` and one with it on any other value. Today both return `DialogResult.OK` and a filled `infosRattachement`, and the signature makes no difference between them. With the new lines the same two showings still return those things, but `ActionConfirmee` reads `CreationEtAjout` after the first and `Ajout` after the second. A showing that ends in a cancel still gives a null `infosRattachement`, and `ActionConfirmee` reads `Aucun`.

An opener could probably dig the answer out itself by reading `Module.CurrentItem.Action` after the dialog closes. I do not like leaving it there. It would have to know that `CreationEttAjout` is the special value and that everything else counts as a plain add, which is a rule this form applies for its label. It would also read the action after the save has run, and I would have to check what saving does to the current item before trusting that. The form is the right place to answer.

I prefer a three-valued outcome to a boolean. A boolean would be false both for a plain add and for a cancelled dialog, and the opener would have to combine it with the dialog result every time to avoid mistaking one for the other. Handing out `TypeAction` itself has a similar flaw: I know of no value in it that means nothing was confirmed. A small enum, `RattachementConfirme`, with `Aucun`, `Ajout` and `CreationEtAjout`, is readable on its own. `Aucun` comes first, so it is also the default value before any showing.

I put the outcome in a property and leave the method signature alone. The module for managing a subscription's users creates the form in a `using` block and calls `ShowDialog(out infosRattachement)`, and that call must compile and behave as it does now. With a property, that code can read one more member of the form when it wants to, and code that does not care changes nothing. A second `ShowDialog` with another out parameter would work too, but it would give two entry points to keep in step for one extra value.

The moment of reading matters. In the OK branch, `RattachementUtilisateurForm_DialogButtonClick` may call `BeginEdit` and then calls `SaveExecutedDefault`. I take the action before both, because what interests the opener is what the user agreed to when clicking, and that is the moment the button label speaks for. Reading it after the save would rest on the save leaving `Action` alone, which nothing here guarantees. The extra read is cheap: the branch already goes through `Module.CurrentItem` for `IsEditing`, so it needs no object that was not needed before.

A click on OK is not the same thing as a dialog that closes with OK. The save may well be refused by validation, with the dialog probably staying open, and the user can then cancel. If the click wrote straight into the public property, that sequence would report a creation that was never confirmed. So the click goes into a private field, `actionAuClic`, and `ShowDialog` copies it to `ActionConfirmee` only inside the existing `result == DialogResult.OK` test. For a refused create followed by a cancel, the field holds `CreationEtAjout` while the property stays at `Aucun`. If the user clicks OK twice with a different action each time, the second click overwrites the first.

The same form instance could be shown more than once, so both the field and the property go back to `Aucun` before the dialog opens. Without that, a cancelled second showing would still display the outcome of the first. It also gives the property a clear meaning while the dialog is open: nothing is confirmed yet. Code that shows the form by calling `ShowDialog(true)` directly does not go through this method, so it gets no outcome from the property. I accept that, since it gets no `infosRattachement` either.

I do not want the comparison with `CreationEttAjout` written twice, because the label and the reported outcome could then drift apart. A private property, `ActionSelectionnee`, translates the current action, and both the label handler and the click handler use it. The label rule stays as it is: `CreationEttAjout` gives the create text, every other action gives the add text. The resource keys do not move, so the button shows what it shows today for each action.

A test should pin down four showings: OK on `CreationEttAjout`, OK on another action, a cancel with no earlier OK click, and an OK whose save is refused followed by a cancel. The expected outcomes are `CreationEtAjout`, `Ajout`, `Aucun` and `Aucun`, with `infosRattachement` filled in the first two and null in the others. Showing one instance twice, confirmed and then cancelled, should end on `Aucun`. This needs a running dialog host or a stand-in for it, so a manual pass through the same cases is the fallback.

@@ -8,6 +8,25 @@
 
 namespace Lanlavik.EInvoicing.UI.GestionAbonnements.RattachementUtilisateur
 {
+  /// <summary>
+  /// What the user confirmed in RattachementUtilisateurForm.
+  /// </summary>
+  public enum RattachementConfirme
+  {
+    /// <summary>
+    /// Nothing: the dialog is still open, or it did not close with OK.
+    /// </summary>
+    Aucun,
+    /// <summary>
+    /// OK while the button showed "add".
+    /// </summary>
+    Ajout,
+    /// <summary>
+    /// OK while the selected action was "create and add".
+    /// </summary>
+    CreationEtAjout
+  }
+
   /// <summary>
   /// Logique d'interaction pour RattachementUtilisateurForm.xaml
   /// </summary>
@@ -34,6 +53,31 @@
       }
     }
 		/// <summary>
+		/// What the user confirmed in the last ShowDialog(out infosRattachement). Aucun until that
+		/// call returns OK.
+		/// </summary>
+		public RattachementConfirme ActionConfirmee { get; private set; }
+
+		/// <summary>
+		/// Action selected at the last click on OK. Kept apart from ActionConfirmee because a click
+		/// on OK does not prove that the dialog closes with OK.
+		/// </summary>
+		private RattachementConfirme actionAuClic;
+
+		/// <summary>
+		/// The selected action, as the button label and ActionConfirmee both understand it.
+		/// </summary>
+		private RattachementConfirme ActionSelectionnee
+		{
+			get
+			{
+				return Module.CurrentItem.Action == TypeAction.CreationEttAjout
+					? RattachementConfirme.CreationEtAjout
+					: RattachementConfirme.Ajout;
+			}
+		}
+
+		/// <summary>
 		/// The module must exist before subscribing to its event, so InitializeModule has to run
 		/// before the handler is attached.
 		/// </summary>
@@ -53,6 +97,9 @@
 		{
 			if (e.Action == DialogHostFlags.OK)
 			{
+				// Read before the save, which may change the current item: the caller wants the
+				// action that was selected when the button was clicked.
+				actionAuClic = ActionSelectionnee;
 				if (!Module.CurrentItem.IsEditing)
 					Module.CurrentItem.BeginEdit();
 				Module.Manager.SaveExecutedDefault(this);
@@ -66,7 +113,7 @@
 		private void Module_ActionChanged(object sender, EventArgs e)
 		{
 			// CreationEttAjout shows the "create and add" label; every other action shows "add".
-			if (Module.CurrentItem.Action == TypeAction.CreationEttAjout)
+			if (ActionSelectionnee == RattachementConfirme.CreationEtAjout)
 			{
 				DialogButtonAjouter.Content = ApplicationResources.Instance.GetString("EInvoicing.GestionAbonnements.RattachementUtilisateur.RattachementUtilisateurForm.CreerEtAjouter");
 			}
@@ -77,16 +124,21 @@
 		}
 
 		/// <summary>
-		/// infosRattachement stays null unless the dialog closes with OK.
+		/// infosRattachement stays null unless the dialog closes with OK. ActionConfirmee then tells
+		/// whether the user confirmed a creation or a plain add.
 		/// </summary>
 		public DialogResult ShowDialog(out RattachementUtilisateurUI infosRattachement)
 		{
 			infosRattachement = null;
+			// Forget what an earlier showing of the same form confirmed.
+			ActionConfirmee = RattachementConfirme.Aucun;
+			actionAuClic = RattachementConfirme.Aucun;
 			// The dialog is shown modally and its result is returned unchanged.
 			var result = this.ShowDialog(true);
 			if (result == DialogResult.OK)
 			{
 				infosRattachement = Module.CurrentItem.Entity;
+				ActionConfirmee = actionAuClic;
 			}
 			return result;
 		}
